The tutorial overlay disappears after the tip's very first successful landing. For some levels that is too soon, because the player has barely seen the gesture. Designers want to set in the inspector how many successful landings it takes before the overlay fades out. The default should keep today's behaviour.

In `Start`, the component subscribes a handler to `Tip.OnSuccessFallComplete`. The handler is declared before it is assigned so that it can unsubscribe itself. Its first call runs `Hide()`, which clears `isActive` and fades the graphics out, and then it removes itself. The number of landings is therefore fixed at one, and a designer cannot let the player practise the move a few times while the hint is still on screen.

I want a serialized integer, `landingsToHide`, that defaults to 1, plus a counter captured by the same lambda. Each call raises the counter and returns early while it is below the threshold. Once the threshold is reached, the handler runs the same `Hide()` and unsubscribe pair as it does today. I keep the self-referencing one-shot pattern rather than a second subscription or an `Update` poll. That pattern already ties the listener's lifetime to the overlay, and the counter only delays the moment it removes itself. The counter is a local captured in `Start`, so it is created fresh for each instance, and no extra state is kept on the component.

Edge cases: a value of 0 or a negative value, entered by mistake in the inspector, must not stop the overlay from hiding. With `landings < landingsToHide`, the first call gives 1 < 0, which is false, so the overlay hides immediately, the same as the default. The comment that calls the listener "one-shot" needs to say that it now unsubscribes once the required count is reached. The header comment that names the "first successful landing" also has to be corrected. A test should pin down that with the default the overlay hides on the first landing, and that with a larger value it stays up until the last one.

Take `landingsToHide = 3` as an example. Today, the first landing hides the overlay and unsubscribes. With the new lines, landings one and two return early with the counter at 1 and then 2. The third landing calls `Hide()` and unsubscribes. With the default of 1, the first landing gives 1 < 1, which is false, so the overlay hides exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial overlay only while the saved level index is 0, and removes it on any later
  * level. Enabling the object fades its graphics in, then plays its Animation clip on unscaled
- * time. The first successful landing of the tip fades the graphics out and deactivates the object.
+ * time. A configurable number of successful tip landings (one by default) fades the graphics out
+ * and deactivates the object.
  * Show and Hide set isActive, which the playback loop checks each frame, so hiding also stops the
  * clip.
  */
@@ -26,6 +27,10 @@
 	{
 		[SerializeField]
 		private float fadeTime = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Successful tip landings needed before the tutorial hides; values below 1 act as 1.")]
+		private int landingsToHide = 1;
 
 		[SerializeField]
 		private List<MaskableGraphic> tutorialComponents;
@@ -53,10 +58,15 @@
 			}
 
 			// The handler is declared before it is assigned so that it can refer to itself and
-			// unsubscribe after its first call, making it a one-shot listener.
+			// unsubscribe once the required number of landings has been counted.
+			int landings = 0;
 			Action<Vector2> hide = null;
 			hide = p =>
 			{
+				landings++;
+				if (landings < landingsToHide)
+					return;
+
 				Hide();
 				Tip.OnSuccessFallComplete -= hide;
 			};
